The Health tests cover a shielded object taking damage and one regeneration run, but they leave out several parts of how the shield behaves. Nothing checks a health with no shield at all, nothing checks that ResetShield refills the shield without touching health, and nothing checks that a later hit makes the shield wait the full out-of-combat time again or that shield regeneration stops at its maximum. A change to the shield timer or the refill code could break any of these without a test failing. The suite should pin these behaviours down.

Today the suite has two facts. The first runs damage through a 100/50 health. It checks that the shield absorbs first, that overflow comes off health, that overkill stops at zero, that ResetHealth refills health only, that Invincible blocks a hit, and that healing is capped. The second sets HealthRegenerate, ShieldRegenerate and OutCombatTime. It hits once, then checks that health regenerates at once while the shield waits its second, then hits again and checks that nothing comes back at zero health.

The shield's timer is only exercised around a single hit. The test never shows whether a second hit inside the waiting period starts the wait again. If the timer counted from the first hit only, the second fact would still pass, because nothing lands during the wait. The shield's upper bound is also unchecked. The regeneration run stops after about one second at 30 a second, which is well short of the 50 maximum, so the InRange check never reaches the cap.

Two simpler paths are also missing. A health built with MaxShieldPoints at 0 never appears, so the case where damage skips the shield from the first hit is untested. ResetShield is called in NewHealth but never on a damaged object. The first fact's comment even stresses that ResetHealth "refills health only", yet the matching claim for ResetShield is never made.

I want two new facts rather than more steps in the existing ones. The first fact is already a long trace in which each assertion depends on everything before it. Pushing a shieldless object or a second regeneration scenario into it would make a failure harder to read. The damage-path cases need no frames at all, so they fit one fact. The timer cases need EngineLoop, so they fit a second.

The regeneration setup is currently three property assignments inline. The new timer fact needs the same three, with health regeneration explicitly at 0, so I am adding a small helper next to Change that sets the three values together. I will use it in the existing regeneration fact too, so both read the same way. This changes no values there: 6, 30 and 1 are passed exactly as before. I set HealthRegenerate to 0 on purpose in the new fact. Its default probably is 0 already, but the assertions depend on health staying put, and I would rather not rely on an unstated default.

For the shieldless case, NewHealth(100f, 0f) gives ResetShield a maximum of 0, so the shield starts empty. A hit of 30 should then leave health at 70 and the shield at 0. On the same fact, a 100/50 health hit for 80 empties the shield and takes 30 off health, leaving 70. ResetShield should bring the shield to 50 and leave health at 70. A further 20 should come off the refilled shield, giving 30 shield and 70 health. That last step shows the refilled shield works as a normal shield, not just a number.

For the timer, the existing comment ties 30 frames to half a second at 6 a second, so EngineLoop probably steps at 60 frames a second. I keep the same 120-frame warm-up the existing fact uses before the first hit. A 50 hit empties the shield exactly and leaves health at 100. After 45 frames, about 0.75 s, a 10 hit lands on the empty shield and takes health to 90. After another 45 frames, 1.5 s have passed since the first hit but only 0.75 s since the second. If the wait restarts on every hit, the shield is still exactly 0. If it counted only from the first hit, the shield would hold roughly half a second at 30 a second, about 15, and the assertion would fail. The 0.25 s margin on each side of the one-second wait is wide enough that frame rounding cannot flip the result. That rounding is what makes the existing fact use InRange.

Then 300 more frames, about five seconds, give the shield far more than it needs to regain 50 at 30 a second. It should sit at exactly 50, and health should still be 90. I assert the cap with Equal, not a range. The existing fact already asserts Equal(100f) for capped health after regeneration, so the implementation probably clamps to the maximum rather than overshooting by one frame's worth. If the shield clamps differently, this is exactly the kind of difference the test should expose.

One assumption still needs checking against Health itself. I assume a hit that lands entirely on health, with the shield already at 0, still counts as combat and restarts the wait. That is what "out of combat" should mean, and the second hit in the new fact is deliberately such a hit. I leave healing out of the timer fact, because whether a heal counts as combat is not something the existing tests or comments establish. I also leave out the interaction between Invincible and the shield for the same reason.

The header comment of the file describes the suite as checking how damage is split and how regeneration works. I am extending it to mention the shieldless health, the shield refill, and the restarted wait, so it stays accurate. No existing assertion is removed or widened. The second fact keeps its 93, its zero shield, its 28 to 31 range and its final zeros exactly.

@@ -1,6 +1,8 @@
 /*
- * Checks how Health splits damage between shield and health and how it regenerates, on objects
- * stepped by EngineLoop with no HUD.
+ * Checks how Health splits damage between shield and health (with and without a shield), how
+ * ResetShield refills the shield alone, and how it regenerates, including the shield's
+ * out-of-combat wait restarting on every hit and stopping at its maximum, on objects stepped by
+ * EngineLoop with no HUD.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,14 @@
             health.ChangeHealth(arg, new Health.DamageInfo());
         }
 
+        /// <summary>Sets both regeneration rates, per second, and the out-of-combat wait in seconds.</summary>
+        private static void Regenerate(Health health, float healthPerSecond, float shieldPerSecond, float outCombatTime)
+        {
+            health.HealthRegenerate = healthPerSecond;
+            health.ShieldRegenerate = shieldPerSecond;
+            health.OutCombatTime = outCombatTime;
+        }
+
         [Fact]
         public void DamageEmptiesTheShieldFirstStopsAtZeroAndHealingIsCapped()
         {
@@ -64,13 +74,36 @@
         }
 
         [Fact]
+        public void ShieldlessHealthTakesDamageDirectlyAndResetShieldRefillsOnlyTheShield()
+        {
+            EngineLoop.Reset();
+
+            // With no shield the whole hit comes off health.
+            Health bare = NewHealth(100f, 0f);
+            Change(bare, -30f);
+            Assert.Equal(70f, bare.HealthPoints);
+            Assert.Equal(0f, bare.ShieldPoints);
+
+            // The shield's 50 takes 50 of the 80 and health the other 30; ResetShield then refills
+            // the shield only, and the refilled shield absorbs the next hit again.
+            Health health = NewHealth(100f, 50f);
+            Change(health, -80f);
+            Assert.Equal(0f, health.ShieldPoints);
+            Assert.Equal(70f, health.HealthPoints);
+            health.ResetShield();
+            Assert.Equal(50f, health.ShieldPoints);
+            Assert.Equal(70f, health.HealthPoints);
+            Change(health, -20f);
+            Assert.Equal(30f, health.ShieldPoints);
+            Assert.Equal(70f, health.HealthPoints);
+        }
+
+        [Fact]
         public void HealthRegeneratesAlwaysTheShieldOnlyOutOfCombatAndNothingAtZero()
         {
             EngineLoop.Reset();
             Health health = NewHealth(100f, 50f);
-            health.HealthRegenerate = 6f;
-            health.ShieldRegenerate = 30f;
-            health.OutCombatTime = 1f;
+            Regenerate(health, 6f, 30f, 1f);
 
             EngineLoop.RunFrames(120);
             // The shield takes 50 of the hit and health 10, leaving 90; the asserted 93 means 30
@@ -92,5 +125,33 @@
             Assert.Equal(0f, health.HealthPoints);
             Assert.Equal(0f, health.ShieldPoints);
         }
+
+        [Fact]
+        public void EveryHitRestartsTheShieldsWaitAndTheShieldStopsAtItsMaximum()
+        {
+            EngineLoop.Reset();
+            Health health = NewHealth(100f, 50f);
+            Regenerate(health, 0f, 30f, 1f);
+
+            EngineLoop.RunFrames(120);
+            // The first hit empties the shield exactly; the second, three quarters of a second
+            // later, lands on health alone and leaves 90.
+            Change(health, -50f);
+            Assert.Equal(0f, health.ShieldPoints);
+            Assert.Equal(100f, health.HealthPoints);
+            EngineLoop.RunFrames(45);
+            Change(health, -10f);
+            Assert.Equal(90f, health.HealthPoints);
+
+            // A second and a half after the first hit but only three quarters after the second,
+            // the shield is still waiting.
+            EngineLoop.RunFrames(45);
+            Assert.Equal(0f, health.ShieldPoints);
+
+            // Five more seconds are far more than the shield needs, and it stops at its 50.
+            EngineLoop.RunFrames(300);
+            Assert.Equal(50f, health.ShieldPoints);
+            Assert.Equal(90f, health.HealthPoints);
+        }
     }
 }
